The toio test sets the platform environment variable and afterwards always clears it, whatever it held before. If the suite runs with a platform already chosen for the process, every later test loses it. The earlier value should come back after the test, not be cleared.

The toio test calls `Environment.SetEnvironmentVariable("PB_PLATFORM", "OSXPlayer")` before `startAdvanced()` and, in its `finally`, sets the variable to null. Null removes the variable, so the cleanup assumes it was unset before the test. The comment says the aim is that the value "does not carry into later tests", but deleting it does more than that. Suppose the suite starts with PB_PLATFORM=WindowsPlayer for the whole run. Today that value is "OSXPlayer" during the test and then gone. Later tests that call `restart()` probably read the variable when the scene starts, so they would run as if no platform had been chosen. What they see would then depend on whether the toio test ran first.

The file already has a save-and-restore pattern in `stdout`. It keeps the old `Console.Out`, swaps in its own writer, runs the lines inside try, and puts the old writer back in finally. I want the same for the variable: read the current value with `GetEnvironmentVariable`, set the test's platform, run the body, then set the saved value back in finally. I will put this in a small static helper next to `stdout` that takes the platform and an `Action`. That keeps the save-and-restore in one place, and any later platform-dependent test can use it instead of copying the try/finally. The toio test's body moves unchanged into a lambda, and its comment is updated to say the earlier value comes back rather than being cleared.

Edge cases. If the variable was unset, the saved value is null, and setting null again removes it, which is exactly what happens today. So the common case behaves the same. With WindowsPlayer set beforehand, the value is "OSXPlayer" during the test and "WindowsPlayer" afterwards, where today it would be unset. An exception from `startAdvanced()` or a failing `Assert` inside the lambda passes through `body()`, so the restore still runs and xUnit still reports the failure. The assertions themselves stay as they are: the S2006 message, `Settings.flgUseToioBlocks` being true, and `BlkToioMove` in the palette. `Action` comes from System, which is already imported, so no new using is needed.

@@ -130,10 +130,9 @@
 		[Fact]
 		public void useToioBlocksShowsS2006AndPutsTheToioBlocksInThePalette()
 		{
-			// The platform variable is set for this test only and cleared in finally, so it does
-			// not carry into later tests in the process.
-			Environment.SetEnvironmentVariable("PB_PLATFORM", "OSXPlayer");
-			try
+			// The platform variable is set for this test only; its earlier value comes back
+			// afterwards, so this test's platform does not carry into later tests in the process.
+			withPlatform("OSXPlayer", () =>
 			{
 				startAdvanced();
 				// Ticking the toio toggle shows S2006. The dialog's OK then sets the flag and adds
@@ -142,8 +141,7 @@
 				Scene.run("click DlgMessage/pnlDialog/btnOK", "click DlgOption/pnlDialog/btnOK");
 				Assert.True(Settings.flgUseToioBlocks);
 				Assert.Contains("BlkToioMove", Scene.run("show panelPalet"));
-			}
-			finally { Environment.SetEnvironmentVariable("PB_PLATFORM", null); }
+			});
 		}
 
 		[Fact]
@@ -244,6 +242,17 @@
 			Scene.run("click DlgAbout/pnlDialog/btnOK");
 		}
 
+		/// <summary>Runs body with PB_PLATFORM set to platform, then puts back the value the process had before.</summary>
+		static void withPlatform(string platform, Action body)
+		{
+			// The previous value is kept rather than cleared, so a platform chosen for the whole
+			// run still holds for the tests that follow. An unset variable stays unset.
+			string old = Environment.GetEnvironmentVariable("PB_PLATFORM");
+			Environment.SetEnvironmentVariable("PB_PLATFORM", platform);
+			try { body(); }
+			finally { Environment.SetEnvironmentVariable("PB_PLATFORM", old); }
+		}
+
 		/// <summary>What the typed lines print on standard output (Application.OpenURL prints there).</summary>
 		static string stdout(params string[] lines)
 		{
